The faction settings form can save values the user never chose. When it opens, the name is blank and the announcement still shows text from the last time, yet confirming before the faction details arrive sends exactly that. Details arriving while the user types also overwrite what was typed.

Confirming should do nothing until details have arrived, and should simply close the form when nothing was altered. Both fields should open blank, and typed text should survive incoming details. The form's bindings also need to know whether details are loaded and whether anything is altered, and need a way to return to the server's values.

The form holds two bound strings, FactionName and Announcement, and treats them as ready to save at every moment. Nothing records whether they came from the server, from the user, or from an earlier showing. That missing distinction is the cause of every symptom here, so I want the form to know what the server last said and to compare the fields against it.

The worst case sits between opening and the reply. OnShowStart sends 帮派_帮派详情 and then sets FactionName to an empty string, while its own comment admits that Announcement keeps its previous value. OnClickConfirmCommand has no condition at all: it sends whatever the two properties contain with 帮派_修改帮派设定 and hides the view. A quick confirm therefore asks the server to store a blank name next to an old announcement.

Take a faction named "Dawn" with the announcement "War at eight", and a form that has been shown once already. On the second showing the fields are "" and "War at eight" until the reply comes. Confirming in that window currently sends "" and "War at eight". Under the new behaviour IsLoaded is false in that window, the confirm handler returns early, nothing is sent and the form stays open, so the user can confirm again once the details are in.

The second case is the reply itself. The handler assigns faction_entity.Name and faction_entity.Announcement straight into the bound properties. If the user has typed "Dusk" as the new name before the reply, the field jumps back to "Dawn" and the typing is lost. The same happens with any further details event that arrives while the component is enabled, since the handler makes no distinction between a first reply and a later one.

To solve both I keep a baseline: _loadedFactionName and _loadedAnnouncement hold the values as last reported. When a reply arrives, each field is first compared with the old baseline. A field that still matches is untouched and takes the new server value; a field that differs holds the user's text and is left alone. The baseline then moves to the new values in either case.

With "Dusk" typed early, the new sequence is as follows. The baseline for both fields is "" after opening, so the name counts as altered and the announcement does not. The reply sets the baseline to "Dawn" and "War at eight", keeps "Dusk" in the name and fills in the announcement. HasChanges becomes true, and a confirm sends "Dusk" and "War at eight", which is the pair the user means.

A simpler alternative would be to ignore every reply after the first, or to ignore replies once anything has been typed. The first still loses early typing, and the second leaves the other field blank and would let a blank announcement go out with the new name. Since the operation always carries both values, deciding field by field is the only version that gives a complete pair without discarding input.

When nothing differs from the baseline, confirm only hides the form. Sending an identical pair gains nothing for the user, and it could write back an older copy if somebody else changes the announcement while the form is open. When something does differ, the operation code, the two arguments and their order are the same as today, so the server sees the message it already understands. A user who clears the loaded name on purpose still sends an empty name; judging that is probably the server's business, and I do not want a new naming rule to slip in here.

Comparison needs care around null. The details may carry a null announcement, and a text field bound to it probably writes back an empty string. Treating those as different would mark an untouched form as altered, so IsSameText regards null and "" as equal. I only normalise inside the comparison; the stored and sent values remain what was received, so the payload does not shift from null to "" because of my code. The baseline fields also start as null before the first showing, and the same rule covers that.

HasChanges has to follow typing, so both setters recompute it after SetProperty. The reply handler recomputes it explicitly too, because when both fields keep the user's text no setter runs although the baseline has moved. A user who happens to type "Dawn" before the reply reports "Dawn" ends up with no change on that field, which is correct. IsLoaded is set last, after the fields and baseline agree, so a binding reacting to it finds a consistent form.

OnShowStart gets a different order. It now drops the loaded flag, the baseline and both texts first, and only then sends the request. Resetting after the request would be wrong in principle now that the reply carries state, because a reset that ran later would wipe it. Clearing Announcement along with the name also stops the old text from showing, and it matters for the merge: a leftover announcement compared with an empty baseline would look like user input and would block the server's value.

I expose IsLoaded and HasChanges as bindable properties in the same way as the existing ones, together with ClickResetCommand, which puts the baseline back into both fields. Once a reply no longer overwrites typed text, a user who wants the server's values back has no route other than closing and reopening, so the reset belongs with this behaviour. Before the details arrive it simply blanks the fields. I do not pass a condition into DelegateCommand; the file only uses the single-argument form, and the guard in the confirm handler protects the save even if no control is bound to the new state.

The view's layout probably has to gain bindings for the new properties before the confirm button greys out or a reset button appears. Without them the form is still safe, though a confirm pressed too early looks inert until the reply comes. If a reply never arrives, cancel still hides the view, which I consider better than saving a guess. The summary at the top, the remark on the reply handler and the comment in OnShowStart all describe the old behaviour in part, so they have to be brought into line.

Tests should pin down the sent messages and the field contents. Confirming before a reply sends no 帮派_修改帮派设定; confirming right after an untouched reply hides without sending; altering one field sends both values once. A reply during typing keeps the altered field and fills the other, a second reply behaves the same, reset returns both fields to the latest reported values, and reopening starts with two blank fields and IsLoaded false. A null announcement with an empty field should leave HasChanges false.

@@ -1,8 +1,10 @@
 /*
- * Form for editing a faction's name and announcement. On each show it clears the name and requests
- * the faction details. The reply, handled by 帮派_帮派详情 while the component is enabled, fills
- * FactionName and Announcement. Confirm sends both values with 帮派_修改帮派设定 and hides the form;
- * cancel only hides it.
+ * Form for editing a faction's name and announcement. On each show it clears both fields and
+ * requests the faction details. The reply, handled by 帮派_帮派详情 while the component is enabled,
+ * fills the fields the user has not altered and becomes the baseline that edits are compared with.
+ * Confirm is ignored until the details have arrived; after that it sends both values with
+ * 帮派_修改帮派设定 if either was altered, and hides the form. Reset returns to the baseline;
+ * cancel only hides the form.
  */
 using Hope.Common.Code;
 using Hope.Common.Model;
@@ -21,6 +23,7 @@
         set
         {
             SetProperty(ref _factionName, value);
+            UpdateHasChanges();
         }
     }
 
@@ -33,6 +36,7 @@
         set
         {
             SetProperty(ref _announcement, value);
+            UpdateHasChanges();
         }
     }
 
@@ -63,6 +67,37 @@
 
 
 
+
+    private ICommand _clickResetCommand;
+
+    [Bindable]
+    public ICommand ClickResetCommand
+    {
+        get { return _clickResetCommand; }
+        set { SetProperty(ref _clickResetCommand, value); }
+    }
+
+    // The values the server last reported; the fields are compared with them to find edits.
+    private string _loadedFactionName;
+    private string _loadedAnnouncement;
+
+    private bool _isLoaded;
+
+    [Bindable]
+    public bool IsLoaded
+    {
+        get { return _isLoaded; }
+        set { SetProperty(ref _isLoaded, value); }
+    }
+
+    private bool _hasChanges;
+
+    [Bindable]
+    public bool HasChanges
+    {
+        get { return _hasChanges; }
+        set { SetProperty(ref _hasChanges, value); }
+    }
 
     /// <summary>
     /// The listener is registered only while enabled, so a details reply that arrives while the
@@ -79,7 +114,8 @@
 
     /// <summary>
     /// Reads the member and faction dictionaries from the event parameters and deserializes them.
-    /// Only the faction's name and announcement are copied into the bound fields.
+    /// Only the faction's name and announcement are used. They become the new baseline, and are
+    /// copied into those bound fields that the user has not altered.
     /// </summary>
     private void 帮派_帮派详情(ExitGames.Client.Photon.EventData response)
     {
@@ -95,8 +131,19 @@
 
         NetworkDataContract<FactionEntity>.Deserialize(bDic, faction_entity);
 
-        FactionName = faction_entity.Name;
-        Announcement = faction_entity.Announcement;
+        // Compare with the old baseline before it is replaced, so typed text can be kept.
+        bool nameEdited = !IsSameText(FactionName, _loadedFactionName);
+        bool announcementEdited = !IsSameText(Announcement, _loadedAnnouncement);
+
+        _loadedFactionName = faction_entity.Name;
+        _loadedAnnouncement = faction_entity.Announcement;
+
+        if (!nameEdited) FactionName = _loadedFactionName;
+        if (!announcementEdited) Announcement = _loadedAnnouncement;
+
+        // No setter runs when both fields keep the user's text, but the baseline has moved.
+        UpdateHasChanges();
+        IsLoaded = true;
 
     }
 
@@ -104,6 +151,7 @@
     {
         ClickConfirmCommand = new DelegateCommand(OnClickConfirmCommand);
         ClickCancelCommand = new DelegateCommand(OnClickCancelCommand);
+        ClickResetCommand = new DelegateCommand(OnClickResetCommand);
     }
 
     private void OnClickCancelCommand()
@@ -111,18 +159,49 @@
         View.Hide();
     }
 
+    private void OnClickResetCommand()
+    {
+        FactionName = _loadedFactionName;
+        Announcement = _loadedAnnouncement;
+    }
+
+    private void UpdateHasChanges()
+    {
+        HasChanges = !IsSameText(FactionName, _loadedFactionName)
+            || !IsSameText(Announcement, _loadedAnnouncement);
+    }
+
+    // A missing text and an empty one look the same in the form, so they count as equal.
+    private static bool IsSameText(string a, string b)
+    {
+        return (a ?? "") == (b ?? "");
+    }
+
     private void OnClickConfirmCommand()
     {
-        NetworkFactory.SendOperationEvent(OperationEventCode.帮派_修改帮派设定, FactionName, Announcement);
+        // Both values are always sent together, so both must be known before anything is saved.
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        if (HasChanges)
+        {
+            NetworkFactory.SendOperationEvent(OperationEventCode.帮派_修改帮派设定, FactionName, Announcement);
+        }
         View.Hide();
     }
 
     protected override void OnShowStart()
     {
-        // The request goes out before the fields are touched. Announcement is not reset here, so
-        // it keeps its previous value until the reply arrives.
+        // Everything from the previous showing is dropped before the request goes out, so both
+        // fields count as untouched until the user types.
+        IsLoaded = false;
+        _loadedFactionName = "";
+        _loadedAnnouncement = "";
+        FactionName = "";
+        Announcement = "";
         NetworkFactory.SendOperationEvent(OperationEventCode.帮派_帮派详情);
-        FactionName = "";
     }
 
     protected override void OnShowFinished()
